A player who presses an item slot a moment before its cool-down ends gets nothing. The press is refused silently and has to be repeated once the slot is ready, which is easy to miss in the middle of a fight. A press made by the player within the last half second of a cool-down should be honoured as soon as that cool-down ends. Earlier presses should still be ignored, and the automatic potions should behave as they do today. A press still waiting when a new stage or town starts must be forgotten.

`UseItem` treats a running cool-down as a flat refusal: if `GetRemainCoolTime(type)` is above zero it returns false, and nothing about the attempt is kept. There is no message on that path either, even when `isShowMessage` is true, so from the player's side the press vanishes. For a press far from the end that is reasonable, because the slot is plainly not ready. For one that lands a few frames early it feels like lost input, and the player has to notice and press again.

The need is a short memory of the press, and the natural home for it is the `CoolTime` object, which already exists once per slot for as long as the cool-down runs. A flag there, `IsUseWaiting`, lives and dies with the cool-down it belongs to. The alternative is a separate set of waiting slots, but that would have to be kept in step with `coolTimeDic` wherever entries are removed or cleared. `Reset` calls `coolTimeDic.Clear()`, so with the flag inside the entry a waiting press is forgotten there without further code. I only extend that method's comment, since "the cool-downs end" could otherwise be read as letting the waiting use go ahead.

Not every call should wait. The comment on `UseItem` says the automatic potions pass false for `isShowMessage`, and `PlayerHealth` does exactly that for the HP and MP potions. Those calls decide from the health or mana of the moment, so remembering one could spend a potion after the need has passed. I therefore keep the memory to calls with `isShowMessage` true, which the item window probably uses for its presses. A new parameter would say the same thing more explicitly, but the existing one already separates the player from the automatic use, and every current call keeps compiling.

The window is half a second, held in a private constant `PressWaitTime`. Longer, and a press made early in panic would fire when the player has stopped wanting it; much shorter, and it would hardly cover a mistimed tap. With 0.3 seconds remaining and `isShowMessage` true, the present lines return false and the attempt is over. The new lines also return false, but set the flag, and the item is used when the cool-down ends. With 2 seconds remaining both return false and nothing follows. With 0.3 seconds remaining and `isShowMessage` false, both again return false and nothing waits.

The return value stays honest: false still means the item was not used by this call. What a caller should know is that a use may follow later without it being told, so the comment on `UseItem` has to say that.

When the cool-down ends, the entry must leave `coolTimeDic` before the use is tried, or the removal would take away the new cool-down that a successful use had just started. `Update` already gathers the ended slots in a list and removes them in a loop of their own, so trying the use there does not disturb a dictionary enumeration, even though a successful use may put a new cool-down into the dictionary. I move the removal into `endCoolTime`, which takes the entry out and then calls `UseItem(type, true)` if it was waiting. It looks the entry up with `TryGetValue`, so if using one slot's item ever led to a `Reset`, a second slot ending in the same frame would simply be skipped.

Going back through `UseItem` means the waiting press meets every ordinary condition at the moment it fires. If the item's `Use()` refuses, nothing is consumed and the press is spent, since the flag went away with the entry. Several presses inside the window set the same flag, so they give one use and not a chain.

A test should pin down a player press at exactly 0.5 seconds, which waits, and one just above it, which does not. It should also cover an automatic call inside the window leaving no trace, two presses giving a single use, and a `Reset` before the end giving none.

@@ -25,7 +25,15 @@
 	{
 		public float Duration;
 		public float Remain;
-	}
+
+		// The player pressed the slot shortly before the end: the item is used when the cool-down ends.
+		public bool IsUseWaiting;
+	}
+
+	/// <summary>
+	/// A press of the player this many seconds (or less) before the cool-down's end waits for it.
+	/// </summary>
+	private const float PressWaitTime = 0.5f;
 
 	private Dictionary<E_USABLE_TYPE, CoolTime> coolTimeDic = new Dictionary<E_USABLE_TYPE, CoolTime>();
 
@@ -61,6 +69,8 @@
 	/// Uses the slot's linked item and says whether it was used: not when nothing is linked, none
 	/// is left, the cool-down runs or the item has nothing to do (full HP ...). isShowMessage tells
 	/// the player why not (the automatic potions pass false).
+	/// With isShowMessage, a call in the last PressWaitTime seconds of the cool-down still returns
+	/// false, but the use is tried again by itself when the cool-down ends.
 	/// </summary>
 	public bool UseItem(E_USABLE_TYPE type, bool isShowMessage)
 	{
@@ -82,8 +92,14 @@
 			return false;
 		}
 
-		if (GetRemainCoolTime(type) > 0f)
-			return false;
+		CoolTime running;
+		if (coolTimeDic.TryGetValue(type, out running) && running.Remain > 0f)
+		{
+			// Only the player's own press waits: the automatic potions decide anew each time.
+			if (isShowMessage && running.Remain <= PressWaitTime)
+				running.IsUseWaiting = true;
+			return false;
+		}
 
 		ItemData.UsableItem item = ItemDataManager.Instance.GetItem(stack.ItemCode) as ItemData.UsableItem;
 		if (item == null || !item.Use())
@@ -150,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// A new stage or town: the cool-downs end and the slots show their linked items again.
+	/// A new stage or town: the cool-downs end, presses still waiting for them are forgotten and
+	/// the slots show their linked items again.
 	/// </summary>
 	public void Reset()
 	{
@@ -220,7 +237,22 @@
 		if (ended != null)
 		{
 			for (int i = 0; i < ended.Count; i++)
-				coolTimeDic.Remove(ended[i]);
-		}
+				endCoolTime(ended[i]);
+		}
+	}
+
+	/// <summary>
+	/// Takes the slot's cool-down away, then makes the use that was waiting for its end.
+	/// </summary>
+	private void endCoolTime(E_USABLE_TYPE type)
+	{
+		CoolTime cool;
+		if (!coolTimeDic.TryGetValue(type, out cool))
+			return;
+
+		// Removed first: UseItem refuses while it runs and may start the next one.
+		coolTimeDic.Remove(type);
+		if (cool.IsUseWaiting)
+			UseItem(type, true);
 	}
 }
